When several unchecked hierarchical lines are present, the report can lose its hierarchical grouping altogether. If the last such line maps to a field that a checked line already groups by, that line is dropped, and an earlier unchecked hierarchical line on a free field is ignored too. The earlier line should supply the hierarchy in that case. There should still be at most one such group, and the last usable line should win.

While FromLines walks the lines, it holds a single pendingHierarchy and its pendingInsertBeforeDocuments flag. Every unchecked hierarchical line overwrites both. Only after the loop does it check whether a group on the same field already exists, and if one does, the pending group is discarded. So the choice of line comes before the check that decides whether that line is usable. When the last line fails the check, nothing is left to fall back on, because the earlier lines were overwritten.

Take the lines "Услуги", "Постав" and "Списания", with "Услуги" mapped to "Услуга" and the other two to "Элемент". The first two maps are hierarchical, none asks for insertion before documents, and only "Списания" is checked. Today "Услуги" becomes pending, "Постав" replaces it, and the checked line yields a group on "Элемент". The final check then rejects the pending "Элемент", and the result is just [Элемент]. With the new lines both unchecked lines are remembered, "Элемент" is skipped as taken, "Услуга" is picked, and the result is [Элемент, Услуга].

Testing the field inside the loop, before overwriting, looks simpler, but it isn't enough. In the example the checked "Списания" comes after "Постав", so at the moment "Постав" is read its field still looks free. The set of taken fields is only complete once all lines have been read. I therefore collect the candidates in line order and choose after the loop, taking the last one whose field no group uses. I keep LastOrDefault rather than the first match because the present code lets the last line win, and reports where that line is usable should come out the same. Adding every free candidate would be a different feature: the code deliberately settles on one hierarchy, and I keep that.

The insert position has to travel with the group it belongs to. If the flag stayed a separate variable, a fallback to "Услуги" could be placed according to the setting of "Постав". Storing the group and its flag as a pair avoids that. Suppose "Услуги" asks for insertion before documents and "Документы" is also checked after "Списания": today the result is [Элемент, Документ], and afterwards it is [Элемент, Услуга, Документ]. When no candidate is usable, the default pair carries a null group, so the existing null test still skips the insertion. The groups are built with the same constructor arguments as now, including Levels - 1, and the comparison still goes through FieldName.

ReportBuilder and ReportSpec both call FromLines, and its signature doesn't change. The only difference they can notice is an extra hierarchical group where one was previously lost. A test should pin down the fallback with the checked line both before and after the rejected one, and the fallback's own insert position. It should also cover two free candidates, where only the last is added, and the case where every candidate's field is taken, where nothing is added.

@@ -68,8 +68,8 @@
         HashSet<string> checkedSet = new HashSet<string>(checkedLines ?? Array.Empty<string>(), StringComparer.Ordinal);
         List<ReportGroupMap> mapList = maps?.ToList() ?? new List<ReportGroupMap>();
         List<TreeGroup> groups = new List<TreeGroup>();
-        TreeGroup pendingHierarchy = null;
-        bool pendingInsertBeforeDocuments = false;
+        // Unchecked hierarchical lines in line order, each with its own insert position.
+        List<(TreeGroup Group, bool InsertBeforeDocuments)> hierarchyCandidates = new List<(TreeGroup Group, bool InsertBeforeDocuments)>();
 
         foreach (string line in lines)
         {
@@ -91,17 +91,23 @@
 
             if (map.Hierarchy)
             {
-                // Only the last unchecked hierarchical line is kept, because each one overwrites
-                // the previous pending group.
-                pendingHierarchy = new TreeGroup(map.Field, null, true, true, true, map.Levels - 1);
-                pendingInsertBeforeDocuments = map.InsertBeforeDocuments;
+                // A later checked line may still take the same field, so the choice between
+                // candidates waits until all lines are read.
+                hierarchyCandidates.Add((
+                    new TreeGroup(map.Field, null, true, true, true, map.Levels - 1),
+                    map.InsertBeforeDocuments));
             }
         }
 
-        // The pending group is dropped if a checked line already produced a group on the same
-        // field. Example: lines 'Услуги' and 'Документы', with only 'Документы' checked and
-        // 'Услуги' mapped as hierarchical with InsertBeforeDocuments, give [Услуга, Документ].
-        if (pendingHierarchy != null && groups.All(g => g.FieldName != pendingHierarchy.FieldName))
+        // Only one hierarchical group is added: the last candidate whose field has no group from a
+        // checked line. A candidate on a taken field gives way to the one before it. Without a
+        // usable candidate the pending group is null.
+        (TreeGroup pendingHierarchy, bool pendingInsertBeforeDocuments) = hierarchyCandidates
+            .LastOrDefault(c => groups.All(g => g.FieldName != c.Group.FieldName));
+
+        // Example: lines 'Услуги' and 'Документы', with only 'Документы' checked and 'Услуги'
+        // mapped as hierarchical with InsertBeforeDocuments, give [Услуга, Документ].
+        if (pendingHierarchy != null)
         {
             if (pendingInsertBeforeDocuments)
             {
